Fetching the ZMQ keys for a gateway gives no feedback unless an exception is thrown. When the call returns nothing, or only some of the three keys, the dialog looks exactly as it does after a complete fetch, so a user can save a gateway without working keys. After every fetch the user should be told the outcome: a short confirmation when all three keys arrived with a value, otherwise a popup naming the missing keys, plus the message of any exception returned as output. How received values are stored on the gateway must not change.

The handler around Export-OmZmqKeys has one path that speaks to the user, the catch block, which shows "Get Keys failed with Error: " and the exception message. Everything else ends quietly, and the comment after the catch says so: a successful fetch shows no popup, and the only visible results are the updated key properties and the hidden progress area. That treats "no exception" as success, although the code never checks whether the keys it wanted actually came back.

There are several ways to end up without keys and without an exception. The cmdlet can return output of another type, which the type-name comparison passes over. It can return the right array with one of the names absent. It can also deliver a name with a blank value, and the switch assigns sValue without looking at it. In each case the progress area disappears and nothing is said, so the user has to compare the key fields by eye, and a key left from an earlier fetch makes even that misleading.

I want the handler to track what it is still waiting for. A list starts with the three names the switch understands, and a name leaves the list once it arrives with a non-blank value. Whatever remains when the output has been read decides the popup. Checking the properties on SelectedGateway afterwards looks simpler, but it is wrong for a gateway that already holds keys: an empty response would find the old values and report success. A plain counter is no better, because a repeated name would be counted twice and the message could not say which key is absent.

Output items that are exceptions deserve attention too. At present the loop reads only the name/value array, so an exception handed back as an ordinary item vanishes. I keep the message of the first one and append it to the list of missing keys. I use a type test with as, so derived exception types are covered as well. If all three keys arrive alongside an exception item, the fetch still counts as complete, since the user has what was asked for. RunCmdlet also fills sError, but its exact content still has to be checked in the helper, so I leave it out of the popup.

Take output with ZmqUserPublicKey "a", ZmqUserPrivateKey "b" and no ZmqOmgPublicKey. Today the user sees nothing but the two updated key properties and the progress area going away. With the new code the popup reads "Get Keys incomplete" with "Missing: ZmqOmgPublicKey" beneath it. If the only output is an exception with the message "Timed out", today is equally silent; the new sub-message is "Missing: ZmqUserPublicKey, ZmqUserPrivateKey, ZmqOmgPublicKey. Timed out". With all three keys present, the user gets "Keys received" and an empty sub-message.

The assignments themselves stay as they are. A blank value is still written to the gateway as it is now, but its name stays on the missing list, so the popup points at it. Names outside the three have no effect on the list, and removing a null name from a list of strings is harmless. One corner remains: if the same name comes twice, first with a value and then blank, it counts as received although the blank one is stored last. I accept that, because repeated names are probably not something the cmdlet produces.

The new popup follows the order the catch block uses: message, sub-message, button flag, then PopupWindowOpen. The confirmation has no button because it needs no acknowledgement, while the incomplete case has one, like the failure. It sits inside the try, after the output has been read, so a thrown exception skips it and only the existing failure text appears. The closing comment has to change, since its claim about silence becomes false, and so does the one on which output is read. The view's code-behind sets PopupWindowOpen to false when it prepares the dialog, and that keeps working.

A test should pin down four outcomes: all three keys, one absent, one present with a blank value, and no usable output with and without an exception item. The most telling case is a gateway that already has all three keys and receives an empty collection, which must report all three as missing and leave the stored keys alone. A thrown exception should still give exactly the present error text. Driving these cases probably needs a stand-in for the cmdlet call, because RunCmdlet is invoked statically.

@@ -831,6 +831,10 @@
                 }
                 paramlist.Add("Timeout", this.SelectedGateway.ConnectionTimeout);
                 string sCmdletname = "Export-OmZmqKeys";
+                // Names of the keys that have not arrived with a value yet. What is left after the
+                // output has been read decides which popup is shown.
+                var missingKeys = new List<string> { "ZmqUserPublicKey", "ZmqUserPrivateKey", "ZmqOmgPublicKey" };
+                string sReturnedError = null;
                 try
                 {
                     CmdletHelper.RunCmdlet(sCmdletname, paramlist, out sError, out object oOutput);
@@ -841,8 +845,13 @@
                         {
                             if (objPSObject != null)
                             {
-                                // Only output whose runtime type name is "TalvoBex.NameValue[]" is
-                                // read. Name and Value are taken through reflection, so this
+                                // The first exception handed back as output is kept, because it
+                                // probably explains why keys are missing.
+                                Exception oReturned = objPSObject.BaseObject as Exception;
+                                if (oReturned != null && sReturnedError == null)
+                                    sReturnedError = oReturned.Message;
+                                // Keys are read only from output whose runtime type name is
+                                // "TalvoBex.NameValue[]". Name and Value are taken through reflection, so this
                                 // project needs no compile-time reference to that type.
                                 if (objPSObject.BaseObject.GetType().ToString().CompareTo("TalvoBex.NameValue[]") == 0)
                                 {
@@ -886,11 +895,32 @@
                                                 this.SelectedGateway.PublicGateKey = sValue;
                                                 break;
                                         }
+                                        // A key that arrives blank still counts as missing.
+                                        if (!String.IsNullOrWhiteSpace(sValue))
+                                            missingKeys.Remove(sName);
                                     }
                                 }
                             }
                         }
                     }
+                    if (missingKeys.Count == 0)
+                    {
+                        // A complete fetch needs no acknowledgement, so this popup has no button.
+                        this.PopupMessage = "Keys received";
+                        this.PopupSubMessage = "";
+                        this.PopupButtonVisible = false;
+                        this.PopupWindowOpen = true;
+                    }
+                    else
+                    {
+                        string sDetail = "Missing: " + String.Join(", ", missingKeys);
+                        if (sReturnedError != null)
+                            sDetail += ". " + sReturnedError;
+                        this.PopupMessage = "Get Keys incomplete";
+                        this.PopupSubMessage = sDetail;
+                        this.PopupButtonVisible = true;
+                        this.PopupWindowOpen = true;
+                    }
                 }
                 catch (Exception oEx)
                 {
@@ -900,8 +930,8 @@
                     this.PopupButtonVisible = true;
                     this.PopupWindowOpen = true;
                 }
-                // A successful fetch shows no popup. The only visible results are the updated key
-                // properties on SelectedGateway and the progress area being hidden.
+                // Every fetch has set a popup by now: keys received, keys missing or an error. The
+                // progress area is hidden in all three cases.
                 this.ProgressVisible = false;
             };
             worker.RunWorkerAsync();
